When several enemies share the "Game Manager" attack flag, their escape logic interferes. Whichever enemy finishes its stay at the escape point first clears the flag for everyone. Any enemy still running then goes back to patrolling at running speed. An enemy standing at its escape point is left frozen with speed zero until its own timer fires. That stale timer can then clear the flag again and cut short a new attack. Each enemy should go back to proper patrol speed whenever the flag is cleared, and a leftover timer should never end a later attack.

Every frame, EnemyPatrolling chooses between two blocks by reading the shared isAttack flag. The patrol block runs only while the flag is false. It re-issues the walk crossfade every frame and never sets the agent's speed or acceleration. The escape block runs while the flag is true and an EscapePoint exists. Away from the point it sets the run values of 3.5 speed and 8 acceleration on every frame. At the point it disables the agent, zeroes speed and acceleration, plays Idle1 and starts Patrollback once, guarded by waiting. Patrol speed comes back only inside Patrollback, which then also clears isAttack on the shared manager.

The trouble is that the per-enemy values are set only in Patrollback, while the flag is shared. The program puts this component on one animal, the deer, and every copy of it reads the same GameManagement. When enemy A clears the flag, every other enemy drops into the patrol block in whatever agent state it happens to have. The patrol block never touches speed, so nothing fixes that state.

Take two enemies fleeing the same attack. A reaches the escape point at t=0 and its Patrollback clears isAttack at t=5. B is still running at that moment. Today B switches to the patrol block at 3.5 speed and 8 acceleration. It never reaches the escape point under the flag, so its own Patrollback never starts, and it keeps patrolling at running speed for good. Under the new lines, B sees the flag fall while it is fleeing and switches to patrolling. That switch sets 2.5 speed and 5 acceleration and plays WalkForward once.

Now suppose B reached the escape point at t=2, so its timer is due at t=7. At t=5 the patrol block re-enables B's agent and gives it a destination. Speed and acceleration are still 0, so B stands at the escape point playing the walk loop. At t=7 B's Patrollback finally restores patrol speed and sets isAttack to false. If a new attack began at t=6, it ends after one second, although nobody finished a stay for it. Under the new lines, B leaves hiding at t=5 with patrol speed, and its pending Patrollback is stopped. An attack at t=6 then sends both enemies fleeing again and lasts until one of them completes a full five-second stay.

What the code lacks is a memory of which mode this particular enemy is in. With one, it can react to the flag changing rather than only to its current value. I give the class a private three-valued state: Patrol, Flee, Hide. EnemyPatrolling becomes the place where transitions happen. If the flag is set and the enemy is patrolling with an EscapePoint assigned, it switches to Flee. If the flag is clear and the enemy is not patrolling, it switches back to Patrol, whoever cleared the flag. After that the patrol step or the flee step runs according to the state. A hiding enemy does nothing per frame, since its agent is disabled.

All the one-off work moves into a single transition method. Entering Patrol enables the agent, sets 2.5 and 5, and plays WalkForward. Entering Flee enables the agent, sets 3.5 and 8, and plays RunForward. Entering Hide disables the agent, zeroes speed and acceleration, plays Idle1 and starts Patrollback. Leaving Hide, for any reason, stops Patrollback. The speeds and clips are the literals the file already uses. Setting them once per switch, rather than every frame, means no path can leave an enemy with values from the wrong mode. The clip-switching triple appears four times today, so I gather it into a small helper that Start uses as well.

The waiting flag goes away, because being in Hide now says the same thing. Patrollback shrinks to the wait, clearing isAttack, and one immediate EnemyPatrolling call. That call sees the flag clear while the enemy is hiding, so it switches this enemy to Patrol with patrol speed and then runs one patrol step at once, as the doc comment promises. The transition stops Patrollback by name from inside Patrollback itself. That is harmless, because the call is the coroutine's last statement. For stopping by name to work, the coroutine has to be started by name, so the start uses the string form that pairs with StopCoroutine.

One simpler fix would be to restore 2.5 and 5 on every frame of the patrol block. That would cure the first example, but not the stale timer in the second, and it would overwrite whatever values the agent was given for patrolling before the first attack. Another would be to count attacks on the manager and let Patrollback clear the flag only for the attack it began with. That means changing GameManagement, which other code reads. Per-enemy state keeps the whole fix in this class and leaves the shared flag's meaning as it is.

Before the first attack the enemy starts in Patrol, and nothing sets its speed, as today. Whatever the agent was configured with still governs the first patrol. Patrol values are applied only on a real return to patrolling, which matches today's path through Patrollback.

If the flag rises while no EscapePoint is assigned, the enemy stays in Patrol. The patrol step still requires the flag to be false, so the enemy idles on its current path, exactly as the old two-block version did. If it is already within stopping distance of the escape point when the attack starts, it switches to Flee and then straight to Hide in the same frame. The run clip is immediately replaced by Idle1, so the enemy stops and idles just as before.

Two small per-frame behaviours change with this. The walk crossfade is no longer repeated every frame while the enemy walks toward a waypoint; it is issued at Start and on each return to patrol. A hiding enemy no longer keeps turning toward an escape point it is standing on, because the flee step returns as soon as it switches to Hide. Facing the point while running stays as it was. The redundant GetComponent call in the waypoint branch has nothing to do with this purpose, so it stays.

The header comment and the Patrollback summary both describe Patrollback as the thing that restores patrol speed, and the escape block's comments mention waiting and a two-mode choice. All of these become false, so they get rewritten to describe the three modes and the cancelled timer. No public member changes. WayPoint, Myself, Player, EscapePoint and killSound keep their names and meaning, and the gun code still reads killSound as before.

A play-mode test should put two enemies on one manager with a shared escape point and drive isAttack by hand. Clearing the flag while one enemy is mid-run should leave it at speed 2.5 and acceleration 5. Clearing the flag while one is hiding should re-enable its agent at patrol speed straight away. Raising the flag again less than five seconds after that clear should leave it true until some enemy finishes a full new stay. A single-enemy run should still idle for five seconds at the point, then clear the flag and walk on toward its current waypoint.

@@ -2,9 +2,11 @@
  * Moves an enemy around a loop of waypoints with a NavMeshAgent, and sends it running to an escape
  * point while the isAttack flag on the GameManagement under "Game Manager" is set. Each frame
  * Update first snaps the object to the height of the active terrain and then calls
- * EnemyPatrolling, which picks one of the two modes from that flag. At the escape point the agent
- * stops, an idle loop plays and Patrollback starts. Five seconds later Patrollback restores patrol
- * speed, clears isAttack on the shared manager and resumes patrolling.
+ * EnemyPatrolling, which moves the enemy between patrolling, fleeing and hiding from that flag,
+ * setting speed and animation once on each switch. At the escape point the agent stops, an idle
+ * loop plays and Patrollback starts. Five seconds later Patrollback clears isAttack on the shared
+ * manager and the enemy resumes patrolling at patrol speed. Whenever the flag is cleared, by this
+ * enemy or another, a fleeing or hiding enemy returns to patrol speed and drops its pending timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,9 @@
 	public AudioClip killSound;
 	GameManagement attackScript;
 	public Transform EscapePoint;
-	bool waiting;
+	// Patrol, Flee or Hide; speed, animation and the stay timer change only on a switch.
+	enum EnemyState { Patrol, Flee, Hide }
+	EnemyState state = EnemyState.Patrol;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,9 +40,7 @@
 		attackScript = GameObject.Find ("Game Manager").GetComponent<GameManagement> ();
 		navAgent = gameObject.GetComponent<NavMeshAgent> ();
 		//for animation setup
-		animation.clip = animation["WalkForward"].clip;
-		animation.CrossFade("WalkForward",1f,PlayMode.StopAll);
-		animation.wrapMode = WrapMode.Loop;
+		PlayLoop("WalkForward");
 	}
 	
 	// Update is called once per frame
@@ -56,7 +58,21 @@
 	}
 	void EnemyPatrolling()
 	{
-		if(WayPoint[index] != null && !attackScript.isAttack)
+		// The shared flag drives the mode: an attack sends a patrolling enemy fleeing, and once the
+		// flag is cleared, by this enemy or any other, a fleeing or hiding one goes back to patrol.
+		if(attackScript.isAttack)
+		{
+			if(state == EnemyState.Patrol && EscapePoint)
+			{
+				EnterState(EnemyState.Flee);
+			}
+		}
+		else if(state != EnemyState.Patrol)
+		{
+			EnterState(EnemyState.Patrol);
+		}
+		
+		if(state == EnemyState.Patrol && WayPoint[index] != null && !attackScript.isAttack)
 		{
 			float dist = Vector3.Distance(Myself.position,WayPoint[index].position);
 			
@@ -80,54 +96,23 @@
 				
 				navAgent.enabled = true;
 				navAgent.SetDestination(WayPoint[index].position);
-				//for animation
-				animation.clip = animation["WalkForward"].clip;
-				animation.CrossFade("WalkForward",1f,PlayMode.StopAll);
-				animation.wrapMode = WrapMode.Loop;
 			}
 			Myself.rotation = Quaternion.Slerp(Myself.rotation,Quaternion.LookRotation(WayPoint[index].position-Myself.position),1f*Time.deltaTime);
 			Myself.LookAt(WayPoint[index].position);
 			
 		}
 
-		// While isAttack stays true, the patrol block above is skipped and only this escape block
-		// runs.
-		if(EscapePoint && attackScript.isAttack)
+		// Fleeing: run for the escape point and switch to hiding once within stopping distance.
+		if(state == EnemyState.Flee)
 		{
 			float dist = Vector3.Distance(Myself.position,EscapePoint.position);
 			if(dist <= navAgent.stoppingDistance)
 			{
-				// The agent is disabled and its speed and acceleration set to zero, so it stays
-				// still until Patrollback re-enables it.
-				navAgent.enabled = false;
-				navAgent.speed = 0 ;
-				navAgent.acceleration = 0 ;
-				
-				//Enemy Idle Animation
-				animation.clip = animation["Idle1"].clip;
-				animation.CrossFade("Idle1",1f,PlayMode.StopAll);
-				animation.wrapMode = WrapMode.Loop;
-				
-				// Started once a stay at the escape point; Patrollback clears waiting when it ends.
-				if(!waiting)
-				{
-					waiting = true;
-					StartCoroutine(Patrollback());
-				}
-				
+				// Arrived: stop, idle and start the stay timer.
+				EnterState(EnemyState.Hide);
+				return;
 			}
-			else 
-			{
-				navAgent.SetDestination(EscapePoint.position);
-				animation.clip = animation["RunForward"].clip;
-				animation.CrossFade("RunForward",1f,PlayMode.StopAll);
-				animation.wrapMode = WrapMode.Loop;
-				// This is the running speed; Patrollback later sets the patrol values of 2.5 speed
-				// and 5 acceleration.
-				navAgent.speed = 3.5f;
-				navAgent.acceleration = 8;
-				
-			}
+			navAgent.SetDestination(EscapePoint.position);
 			Myself.rotation = Quaternion.Slerp(Myself.rotation,Quaternion.LookRotation(EscapePoint.position-Myself.position),1f*Time.deltaTime);
 			Myself.LookAt(EscapePoint.position);
 			
@@ -135,18 +120,58 @@
 	}
 	/// <summary>
 	/// Clearing isAttack ends escape mode for every reader of that manager, and one patrol step
-	/// then runs at once instead of waiting for the next Update.
+	/// then runs at once instead of waiting for the next Update; that step puts this enemy back at
+	/// patrol speed. The timer is stopped if the flag is cleared elsewhere first.
 	/// </summary>
 	IEnumerator Patrollback()
 	{
 		
 		yield return new WaitForSeconds(5f);
-		waiting = false;
-		navAgent.enabled = true;
-		navAgent.speed = 2.5f;
-		navAgent.acceleration = 5;
 		attackScript.isAttack = false;
 		EnemyPatrolling();
+	}
+	
+	void EnterState(EnemyState next)
+	{
+		// Leaving the escape point early cancels the pending stay timer, so it cannot clear a
+		// later attack.
+		if(state == EnemyState.Hide)
+		{
+			StopCoroutine("Patrollback");
+		}
+		state = next;
+		if(next == EnemyState.Patrol)
+		{
+			navAgent.enabled = true;
+			navAgent.speed = 2.5f;
+			navAgent.acceleration = 5;
+			PlayLoop("WalkForward");
+		}
+		else if(next == EnemyState.Flee)
+		{
+			// This is the running speed.
+			navAgent.enabled = true;
+			navAgent.speed = 3.5f;
+			navAgent.acceleration = 8;
+			PlayLoop("RunForward");
+		}
+		else
+		{
+			// The agent is disabled and its speed and acceleration set to zero, so it stays
+			// still until the enemy goes back to patrolling.
+			navAgent.enabled = false;
+			navAgent.speed = 0 ;
+			navAgent.acceleration = 0 ;
+			PlayLoop("Idle1");
+			StartCoroutine("Patrollback");
+		}
+	}
+	
+	void PlayLoop(string clipName)
+	{
+		animation.clip = animation[clipName].clip;
+		animation.CrossFade(clipName,1f,PlayMode.StopAll);
+		animation.wrapMode = WrapMode.Loop;
 	}
 
 
